The chest's timing and payout are locked inside the script. The cooldown field is private and Start always overwrites it with 240 minutes. The gift is always drawn from the fixed literals 7500 and 20000. Nobody can give one chest a shorter or longer cooldown, or a different gold range, from the Inspector or from the code that creates the chest. These settings should be per-chest values that default to today's four hours and 7500–19999 gold. Unusable values such as a zero cooldown must not break the chest. Cooldowns of a day or more should count down with a days part.

Right now `Duration_in_Mins` is a private int initialised to 1, and `Start` assigns 240 to it before anything else happens. The summary on the field says exactly that. Because of the assignment, even a subclass or a serialized value could not change the cooldown: whatever the field held, `Start` replaces it. The gold gift in `giveGift` is `UnityEngine.Random.Range(7500, 20000)`, and the comment there explains that the int overload excludes the upper bound, so the pay is 7500 to 19999. Both numbers are the chest's whole character, and both are hard-coded.

The main menu builds its chest with `AddComponent<ChestReward>()` and then wires the two text labels and the two buttons. Whatever I do, that path must still produce a four hour chest paying 7500 to 19999. So the new settings have to be public fields whose initialisers are those defaults. I keep the name `Duration_in_Mins` and only make it public with an initialiser of 240. The class-level comment already describes it as the setting for how often the reward can be collected, so it was always meant to be the knob. For the gold I add `minGold = 7500` and `maxGold = 19999`, with both bounds inclusive. An inclusive maximum matches what a designer expects to type into the Inspector. The half-open convention of the int `Random.Range` stays an implementation detail inside `giveGift`.

The assignment in `Start` has to go, or the public field would be pointless. There is also a timing benefit. Code that calls `AddComponent` and then sets `Duration_in_Mins` runs before `Start`, which comes on the next frame, so today such a value would be silently overwritten. Without the assignment it sticks. I leave a short comment in its place saying the three values come from the Inspector or the creating code. Nothing else in `Start` changes: `firsttime()` and the re-seeding of an unparsable stored date stay as they are.

Once the values are open, bad values become possible, and they must not wreck the chest. A cooldown of 0 or less makes `difference.TotalMinutes >= Duration_in_Mins` true for any non-negative difference, so every click of the claim button would pay. A negative `minGold` would hand negative money to `increaseMoneyByAmount`. A `maxGold` below `minGold` makes the range meaningless. I handle this in two layers. The first is an `OnValidate` that clamps the fields in the editor, so the Inspector shows what will actually be used. The second is a clamp at the point of use, because code can still assign anything at runtime and `OnValidate` only runs in the editor. For the cooldown I add a small private `CooldownMins()` that returns `Mathf.Max(1, Duration_in_Mins)`. Both the countdown and the claim check go through it, so they always agree on the same number. I considered clamping only in `OnValidate`, but that leaves the runtime path unprotected. I considered clamping inside a property setter, but that would change a public field into a property and alter how Unity serialises it.

For the gift, `giveGift` computes `low = Mathf.Max(0, minGold)` and `high = Mathf.Max(low, maxGold)`, then calls `Random.Range(low, high + 1)`. When `low == high` the half-open range holds the single value `low`, so a fixed-amount chest works. The one trap is `high + 1` overflowing at `int.MaxValue`. In that case I pass `high` itself, which gives up only the very top value. With the defaults this is `Random.Range(7500, 20000)`, exactly the current call, so the default payout distribution does not change.

The claim check in `GiveRewardBasedOnTime` becomes `difference.TotalMinutes >= CooldownMins()`. The comment below it says the next chest is four hours after the claim, which is only true by default now. I reword it to say one cooldown, four hours by default. The try/catch, `firsttime()` early return and reset-on-payout ordering are untouched.

The countdown in `Update` is the part that reads most awkwardly once the duration can vary, so I look at what its checks really do. `left` is the cooldown minus the elapsed time, `hours` is `(int)left.TotalHours`, and minutes and seconds come from `left.Minutes` and `left.Seconds`. Then four checks overwrite parts with "0".

The hours check compares `difference.TotalHours` against `Duration_in_Mins / 60`, which is integer division. That condition only holds when the time left is below one hour, since elapsed is at least the whole hours of the cooldown. The truncating cast already yields 0 there, and the check only matters for the expired case. The check `difference.Seconds >= Duration_in_Mins * 60` can never fire for a cooldown of at least one minute, because `Seconds` lies between -59 and 59. The two `TotalMinutes` checks zero minutes and seconds exactly when the cooldown has passed. So the whole block reduces to one rule: once `difference.TotalMinutes` reaches the cooldown, every part is 0, and otherwise the parts come from `left`. I express that directly by setting `left = TimeSpan.Zero` when expired and deriving every part from `left`. This gives the same strings for every elapsed time under any cooldown, and it no longer leans on the 240/60 arithmetic the old comment had to explain.

The part that does not scale is long cooldowns. A designer who sets 2880 minutes gets "47 : 59 : 59" right after a claim. The class has a public `_s1_days` that is declared and never filled. I fill it when `left.TotalDays >= 1`, take `hours` from `left.Hours` in that case, and put the days part in front. For example, 1 day, 3 hours, 5 minutes and 9 seconds left shows "1 : 3 : 5 : 9". Below one day `_s1_days` is set back to `string.Empty`, its declared initial value. The text keeps the current three-part form and `hours` keeps the truncated `TotalHours`.

Two worked examples pin this down. With the default 240 minutes and 1:20:10 elapsed, the old lines give left 2:39:50. The hours check compares 1.336 with 4 and does not fire, the minutes checks compare 80.17 with 240 and do not fire, and the text is "2 : 39 : 50". The new lines give the same left, under one day, so the text is again "2 : 39 : 50". With 250 minutes elapsed, the old lines zero all three parts and print "0 : 0 : 0". The new lines see 250 ≥ 240, set `left` to zero, and print "0 : 0 : 0".

There is one edge where default behaviour can differ. If the device clock is moved back by more than about twenty hours, `difference` is negative and `left` exceeds a day. The old lines would print something like "28 : 0 : 0", and the new ones print "1 : 4 : 0 : 0". That is the days display working as intended, and it only occurs with a clock that already misbehaves.

The header comment at the top of the file describes the class, so I extend it to say that the cooldown and gold range are per-chest public fields and that the countdown gains a days part from one day left. The field summary for `Duration_in_Mins` currently says `Start` sets it to 240. That becomes false, so it now states the default and the clamp to at least one minute. The comment in `giveGift` about the excluded upper bound is rewritten around the inclusive fields.

`ReverseInt`, the chest-count label logic, the button methods and the PlayerPrefs key and format stay exactly as they are. The stored date string is untouched, so saved chests keep their timers.

A test should pin several things. A freshly added component has `Duration_in_Mins` 240, `minGold` 7500 and `maxGold` 19999. Setting `minGold` and `maxGold` to the same value makes `giveGift` pay exactly that amount. Setting `Duration_in_Mins` to 0 still makes a second immediate claim pay nothing. The countdown string is "0 : 0 : 0" after expiry and gains a leading days part only when a day or more remains. The existing check that `ReverseInt(15000)` gives "00051" must keep passing unchanged.

@@ -3,6 +3,9 @@
  * PlayerPrefs under pf_chest. A claim pays once Duration_in_Mins have passed and then resets that
  * time. A device with no stored time pays at once. Update refreshes the countdown and chest count
  * every second, and a second button spends an owned chest for the same gift.
+ * Duration_in_Mins, minGold and maxGold are public, so each chest can set its own cooldown and gold
+ * range in the Inspector or from the code that adds it. With a day or more left the countdown
+ * shows the days as an extra leading part.
  */
 using UnityEngine;
 using System;
@@ -28,9 +31,21 @@
     public string _s1_seconds = string.Empty;
 
     /// <summary>
-    /// Start sets this to 240 minutes, that is four hours.
-    /// </summary>
-    int Duration_in_Mins = 1;
+    /// Minutes between two timed claims. Defaults to 240 minutes, that is four hours, and can be
+    /// set per chest. Values below 1 are treated as 1.
+    /// </summary>
+    public int Duration_in_Mins = 240;
+
+    /// <summary>
+    /// Smallest gold gift a chest pays, inclusive. Defaults to 7500. Negative values count as 0.
+    /// </summary>
+    public int minGold = 7500;
+
+    /// <summary>
+    /// Largest gold gift a chest pays, inclusive. Defaults to 19999. A value below minGold counts
+    /// as minGold.
+    /// </summary>
+    public int maxGold = 19999;
 
     int result = 0;
 
@@ -46,7 +61,8 @@
     public void Start()
     {
 
-        Duration_in_Mins = 240;
+        // Duration_in_Mins, minGold and maxGold keep the values set in the Inspector or by the code
+        // that adds this component; their defaults give the four hour chest.
         // On a first launch this stores the current time and pays a gift straight away.
         firsttime();
         // A stored date that no longer parses, e.g. after the device's date format changed, starts
@@ -58,6 +74,26 @@
 
     }
 
+    /// <summary>
+    /// Keeps the Inspector values usable: the cooldown is at least one minute, minGold is not
+    /// negative and maxGold is not below minGold.
+    /// </summary>
+    void OnValidate()
+    {
+        Duration_in_Mins = Mathf.Max(1, Duration_in_Mins);
+        minGold = Mathf.Max(0, minGold);
+        maxGold = Mathf.Max(minGold, maxGold);
+    }
+
+    /// <summary>
+    /// The cooldown in minutes used by claims and by the countdown. A value below 1 set from code
+    /// counts as 1, so a chest can never be claimed on every click.
+    /// </summary>
+    int CooldownMins()
+    {
+        return Mathf.Max(1, Duration_in_Mins);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,42 +108,40 @@
             TimeSpan difference = newDate.Subtract(oldDate);
 
 
+            int cooldown = CooldownMins();
+
             // Example with 4 h and 1:20:10 elapsed: 2:39:50 is left, shown as "2 : 39 : 50".
-            TimeSpan left = TimeSpan.FromMinutes(Duration_in_Mins) - difference;
-            // The cast truncates toward zero, so with 59 minutes left hours is 0. After expiry
-            // left goes negative and the checks below replace the parts with "0".
-            hours = (int)left.TotalHours;
+            TimeSpan left = TimeSpan.FromMinutes(cooldown) - difference;
+
+            // Once the cooldown has passed every part shows "0".
+            if (difference.TotalMinutes >= cooldown)
+            {
+                left = TimeSpan.Zero;
+            }
+
+            bool showDays = left.TotalDays >= 1;
+
+            if (showDays)
+            {
+                // With a day or more left the days get their own part, e.g. 1 day 3:05:09 left
+                // is shown as "1 : 3 : 5 : 9".
+                _s1_days = left.Days.ToString();
+                hours = left.Hours;
+            }
+            else
+            {
+                _s1_days = string.Empty;
+                // The cast truncates toward zero, so with 59 minutes left hours is 0.
+                hours = (int)left.TotalHours;
+            }
 
             _s1_hours = hours.ToString();
             _s1_mins = left.Minutes.ToString();
             _s1_seconds = left.Seconds.ToString();
 
 
-            // Duration_in_Mins / 60 is integer division: 240 gives 4 hours.
-            if (difference.TotalHours >= Duration_in_Mins / 60)
-            {
-                _s1_hours = "0";
-            }
-
-            if (difference.TotalMinutes >= Duration_in_Mins)
-            {
-                _s1_mins = "0";
-            }
-
-
-            if (difference.Seconds >= Duration_in_Mins * 60)
-            {
-                _s1_seconds = "0";
-            }
-
-            if (difference.TotalMinutes >= Duration_in_Mins)
-            {
-                _s1_seconds = "0";
-
-            }
-
-
-            text.text = _s1_hours + " : "
+            text.text = (showDays ? _s1_days + " : " : string.Empty)
+                + _s1_hours + " : "
                 + _s1_mins + " : "
                 + _s1_seconds;
 
@@ -147,10 +181,10 @@
 
             TimeSpan difference = newDate.Subtract(oldDate);
 
-            if (difference.TotalMinutes >= Duration_in_Mins)
-            {
-                // The time is reset only on a payout, so the next chest is four hours after this
-                // claim, not after it became ready.
+            if (difference.TotalMinutes >= CooldownMins())
+            {
+                // The time is reset only on a payout, so the next chest is one cooldown (four hours
+                // by default) after this claim, not after it became ready.
                 PlayerPrefs.SetString(pf_chest, Convert.ToString(newDate));
 
                 giveGift();
@@ -190,8 +224,12 @@
 
     public void giveGift()
     {
-        // The int overload excludes the upper bound, giving 7500 to 19999.
-        amountofgold = UnityEngine.Random.Range(7500, 20000);
+        // minGold and maxGold are both inclusive; the defaults give 7500 to 19999. A negative
+        // minGold counts as 0 and a maxGold below it counts as minGold.
+        int low = Mathf.Max(0, minGold);
+        int high = Mathf.Max(low, maxGold);
+        // The int overload excludes the upper bound, so one is added unless that would overflow.
+        amountofgold = UnityEngine.Random.Range(low, high == int.MaxValue ? high : high + 1);
 
         PlayerInfo._instance.increaseMoneyByAmount(amountofgold);
 
